Opening another version of a native project can crash the editor when that version cannot be read. The .ols path already reports such failures to the user and carries on. Also, after an undo, a difference or percent sync block that cannot carry the change is skipped without any explanation. Both failures should be reported clearly.

For .ols profiles, MoCuaSoVersion wraps OlsGhi.MoThemVersion in a try/catch. On failure it logs "⚠ Could not open version: …", shows the same text without the ⚠ with Bao and returns false. The native branch, MoCuaSoVersionRieng, calls TepDuAn.MoThemVersion(rieng, k) with no protection at all. A damaged or unreadable version therefore sends an exception up through the menu or the version dialog, which call MoCuaSoVersion. The call sits before any change to the window group or to _luuRa. That means I can catch the failure right there and return false, and the group is left untouched.

I copy the .ols wording and the same log-then-Bao pattern, so both kinds of project give the same message. Native files are read from disk, so I add IOException to the exception filter. CauTrucRiengChuaLuu in this same code path already treats IOException as an expected failure. I catch a fixed set of exception types rather than all exceptions, which matches the existing handlers and lets programming errors still surface. The caller's return value is unchanged: false already means the version was not opened.

The second gap is in LanPhanTramSauHoanTac. CoOChuyen returns 0 only after it sets lyDo. Examples are "percent transfer where a bit map covers the cell is not known yet" and "8-byte cells are not supported". The undo path drops that reason with a bare continue. As a result, the user's undo restores one area and the mirrored area quietly stays out of step. I want to log the reason. I only log it when the undone range actually overlaps the block's Dich or Nguon area, using the same long arithmetic as ChamKhoiTayChenhPhanTram. Without that check, an unsupported Hexdump cell size would produce a log line for every block on every undo, even for blocks far away.

Example: a block with Nguon 0x100, Dich 0x400 and SoByte 0x10, where a bit map covers 0x108. An undo at 0x108 of 2 bytes now logs "⚠ Sync block 0x400 ← 0x100 not carried after undo: difference transfer where a bit map covers the cell is not known yet." (in whatever form Disp gives the addresses). Before, it logged nothing. An undo at 0x800 that touches no block still logs nothing. A test should check that a failing native version open returns false and leaves _duAn.Nhom as it was.

@@ -120,7 +120,19 @@
         // Evaluated before FinishLoad while the fields still describe the window being left; when
         // true, the new window gets an empty _mocProjectRieng marker and a refreshed title.
         bool chuaLuu = CauTrucRiengChuaLuu();
-        var moi = TepDuAn.MoThemVersion(rieng, k);
+        HoSoDuAn moi;
+        try
+        {
+            // As for .ols profiles, a version that cannot be opened is logged, shown to the user,
+            // and false is returned before the window group is touched.
+            moi = TepDuAn.MoThemVersion(rieng, k);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or ArgumentException or InvalidDataException)
+        {
+            _wb.Log("⚠ Could not open version: " + ex.Message);
+            Bao("Could not open version: " + ex.Message);
+            return false;
+        }
         var nhom = _duAn.Nhom ?? new NhomCuaSoVersion();
         if (_duAn.Nhom == null)
         {
@@ -460,10 +472,18 @@
                     || cheDo is not (OlsSyncBlock.CheDoKhoi.ChenhLech or OlsSyncBlock.CheDoKhoi.ChenhPhanTram))
                     continue;
                 bool phanTram = cheDo == OlsSyncBlock.CheDoKhoi.ChenhPhanTram;
-                // A cell size of 0 means this block cannot transfer the range, and it is skipped.
+                // A cell size of 0 means this block cannot transfer the range, and it is skipped;
+                // the reason is logged when the range touches the block's Dich or Nguon area.
                 int size = CoOChuyen(s, addr, addr + truoc.Length, phanTram, out var lyDo,
                     out bool soThuc, out bool be, out bool coDau);
-                if (size == 0) continue;
+                if (size == 0)
+                {
+                    if (lyDo != null
+                        && ((addr < s.Dich + (long)s.SoByte && s.Dich < addr + truoc.Length)
+                            || (addr < s.Nguon + (long)s.SoByte && s.Nguon < addr + truoc.Length)))
+                        _wb.Log($"⚠ Sync block {Disp(s.Dich)} ← {Disp(s.Nguon)} not carried after undo: {lyDo}.");
+                    continue;
+                }
                 // The predicate limits the transfer to positions inside addr..addr+len, and each
                 // write is logged with its mode.
                 foreach (var ghi in OlsSyncBlock.ChuyenWord(s, anh, goc, addr, truoc.Length, phanTram,
